Two start-up tests are too weak. The play-points test checks only the first five-minute award, so points awarded once and never again would pass. The short-absence test never waits long enough to see whether an angry or sad mood still appears.

The play-points test starts a game with one point. It checks that there is still one point at 299 seconds and three at 301, and then it stops. Its name promises two points for every five minutes, but a timer that fires once and never resets, or one that starts counting again from the wrong moment, would pass it just as well. So the test leaves exactly the bug its name describes unguarded. I am extending the same test rather than adding a new fact, because it already has the game running at 301 seconds. From there, waiting 298 seconds reaches 599, where the count should still be 3. Two more seconds reach 601, where it should be 5. A further 300 seconds reach 901, where it should be 7. The third step shows that the award keeps repeating at the same spacing and does not drift.

The short-absence test starts a game with 150 points after half an hour away. It reads the output and points immediately, with no wait at all. The longer-absence test needs "wait 3.2" before the mood sound and the Emoticons texture appear. That means this test checks its neutral result before any mood could have shown up. If half an hour were wrongly treated as a sad absence, the sad sound and face would arrive later and the test would not notice.

So I let the same 3.2 seconds pass and then read the output again. Whether Output returns everything so far or only what is new, a DoesNotContain check works either way. After the wait, the test asserts that there is no "sound: angry" or "sound: sad" and no angry or sad Emoticons texture. It also asserts that the points are still 150. These strings are the same ones the angry and sad cases assert on, so the checks mirror each other exactly.

No existing check is dropped or loosened. The comment "no new points at 299 seconds and two by 301" stays true, and I add a comment for the repeated award.

@@ -69,6 +69,15 @@
 		Assert.Contains("texture of heart2: Heart", output);
 		Assert.Contains("clip of Girl: idle", output);
 		Assert.Equal(150, Session.Points());
+		// Half an hour away is too short to upset her: after the time a longer absence takes to
+		// show a mood, there is still no angry or sad sound or face and no point is lost.
+		Session.Run("wait 3.2");
+		output = Session.Output();
+		Assert.DoesNotContain("sound: angry", output);
+		Assert.DoesNotContain("sound: sad", output);
+		Assert.DoesNotContain("texture of Emoticons: angry", output);
+		Assert.DoesNotContain("texture of Emoticons: sad", output);
+		Assert.Equal(150, Session.Points());
 	}
 
 	[Fact]
@@ -79,5 +88,12 @@
 		Assert.Equal(1, Session.Points());
 		Session.Run("wait 2");
 		Assert.Equal(3, Session.Points());
+		// The award repeats: still 3 at 599 seconds, two more by 601 and two more again by 901.
+		Session.Run("wait 298");
+		Assert.Equal(3, Session.Points());
+		Session.Run("wait 2");
+		Assert.Equal(5, Session.Points());
+		Session.Run("wait 300");
+		Assert.Equal(7, Session.Points());
 	}
 }
